The event helper in the quest tests can only give an event field a single listener. Tests that wire a trigger to its real effect therefore cannot also record how often that event fired. The scene-helper test checks that the lever's sprite changes on the second click. It never checks that the mouse-up fired once per click or that the completion fired exactly once. Only a count of two is exercised, and nothing confirms the documented rule that a repeated field name keeps its last value. Tests should be able to record events alongside the real effect and cover these cases.

Today `On` builds a fresh `UnityEvent`, adds exactly one listener and returns it. `Set` then writes that event into a private field such as `onComplete` or `OnMouseUpEvent`. In the scene-helper test the lever's `OnMouseUpEvent` carries only `trigger.DecCounter`. Its `onComplete` carries only `() => changer.SetSprite(1)`.

The only evidence that the trigger worked is the sprite on the renderer. It is null after one click and `sprites[1]` after the second. That proves the sprite changed, but not how it got there. If `onComplete` were invoked twice, or if one click raised two mouse-ups, the sprite assertions could still pass. The header already describes the file's habit of recording events through counters captured by lambdas. The quest test does this with `weathersEnded` through a direct `AddListener`. For private event fields filled by `Set`, though, there is nowhere to hang a recorder, because `On` accepts just one call.

The smallest way to open this up is to let `On` take several listeners. It will take `params UnityAction[]` and add each one in argument order. Every existing call passes one lambda or one method group, so those calls still compile and behave the same. The other option the code suggests is to add listeners after the fact with `GetField` or a second `Set`. That would mean reading private fields back out, and the file has no such read helper for events. It would also split one event's wiring across two places. A second helper just for recording would duplicate `On`. Passing the recorder in the same call keeps the wiring where the field is set.

Order matters slightly. For `OnMouseUpEvent` I put the recorder first, `() => mouseUps++`, and `trigger.DecCounter` second. The click count is then updated before the trigger does anything, even if completion synchronously runs more code. For `onComplete` I keep the real `changer.SetSprite(1)` first and the counter second. The recorder then never stands between the event and its visible effect. The counts should not depend on this order, but a fixed order keeps the outcome predictable.

With that in place, the scene-helper test can say more at each click. After the first click it should see `mouseUps` 1 and `completions` 0, alongside the null sprite. After the second it should see 2 and 1, alongside `sprites[1]`. Today for the same two clicks the test checks only null and then `sprites[1]`. The new lines keep those two sprite checks and add the pair assertions next to them. Nothing is loosened. I use tuple equality in the same shape the quest test already uses for `(Held(L.Wood), Held(L.Gold), weathersEnded)`.

The counters need to be locals declared before `StartGame`. The `firstScene` lambda then captures them, the same way `go` is declared as null beforehand and assigned inside. I declare them right after `GameObject go = null;` in the scene test.

The second gap is that only `countToDone` 2 is tested. Off-by-one mistakes in a counting trigger show up at the edges. A count of 1 should complete on the very first click. A count of 3 should leave two clicks with no effect. I want a theory over 1, 2 and 3. It builds a lever with just the sprite changer, the trigger, the mouse-event holder and a renderer, with no animator, particles or background. The only things under test are then the clicks and the completion.

For each click before the last, the theory asserts `(i, 0)` for `(mouseUps, completions)` and a null sprite. On the last click it asserts `(countToDone, 1)` and `sprites[1]`. For `countToDone` 1 the loop body never runs, and the single click must already produce `(1, 1)` and the sprite. For 3, clicks one and two give `(1, 0)` and `(2, 0)` with no sprite, and click three gives `(3, 1)` with `sprites[1]`. Xunit is already imported, so `[Theory]` with `[InlineData]` needs no new import.

I deliberately do not assert what a click after completion does. Nothing in the current lines shows whether the trigger re-arms, stays done or fires again. Pinning any of those would invent behaviour. I also avoid negative or zero counts for the same reason.

The third case is the documented contract of `Set`. Its summary says a repeated name keeps its last value because the pairs are written in array order. No test relies on that. I add a fact that sets `countToDone` to 5 and then to 1 on the same trigger. A single click must then give exactly one completion. If `Set` kept the first value, or wrote the pairs in some other order, the click would leave `completions` at 0.

This uses the trigger only because it is the simplest component whose private field has a visible effect. It also lets the test reuse the `On` recorder. I mention the test in the `Set` summary so a reader sees that the rule is pinned.

Setting the field after `AddComponent` is exactly what the existing scene test does with `countToDone` 2. Whatever point the trigger reads its count at, the new cases depend on the same timing as the one that already passes. Click is also used on a bare `GameObject` with no collider in the existing test. The new levers need no collider either.

Finally, the header comment says event fields are filled through `On` and that captured counters record which events fired. I extend it to say `On` can take several listeners, so a recorder can sit next to the real call. The comment on the first click in the scene test now mentions the counts as well, so neither comment becomes incomplete. Existing behaviour is otherwise unchanged. Every current `On` call site gets an event with the same single listener it had before.

@@ -3,7 +3,8 @@
  * frames and then asserting what is visible. Each test creates its objects inside the StartLevel
  * or StartGame callback, so they exist before play begins, and its assertions run afterwards.
  * Private fields are filled through Set, and event fields through On, instead of through inspector
- * data. Counters and lists captured by lambdas record which events fired, so the test can check
+ * data. On takes any number of listeners, so a recorder can sit next to the real call on the same
+ * event. Counters and lists captured by lambdas record which events fired, so the test can check
  * them later.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Writes each (name, value) pair through SetField in array order, so a repeated name keeps its
     /// last value. It returns the same target so a component can be added and configured in one
-    /// expression.
+    /// expression. ARepeatedFieldKeepsItsLastValue pins the repeated-name rule.
     /// </summary>
     private static T Set<T>(T target, params (string, object)[] fields)
     {
@@ -31,13 +32,14 @@
     }
 
     /// <summary>
-    /// Creates a fresh UnityEvent with exactly one listener, which Set can assign to a private
-    /// event field.
+    /// Creates a fresh UnityEvent with the given listeners, added in argument order, which Set can
+    /// assign to a private event field. Passing a counter next to the real call lets a test check
+    /// how often the event fired without losing its effect.
     /// </summary>
-    private static UnityEvent On(UnityAction call)
+    private static UnityEvent On(params UnityAction[] calls)
     {
         var e = new UnityEvent();
-        e.AddListener(call);
+        calls.ToList().ForEach(call => e.AddListener(call));
         return e;
     }
 
@@ -224,14 +226,17 @@
     {
         var sprites = new[] { L.Food, L.Wood };
         GameObject go = null;
+        var mouseUps = 0;
+        var completions = 0;
         StartGame(firstScene: () =>
         {
             go = new GameObject("Lever");
             var changer = Set(go.AddComponent<SpriteChanger>(), ("sprites", sprites.ToList()));
             // The trigger needs two counts before onComplete switches the sprite to index 1. Each
-            // mouse-up on the lever takes one count.
-            var trigger = Set(go.AddComponent<MultipleManualEventTrigger>(), ("countToDone", 2), ("onComplete", On(() => changer.SetSprite(1))));
-            Set(go.AddComponent<OnMouseEventHolder>(), ("OnMouseUpEvent", On(trigger.DecCounter)));
+            // mouse-up on the lever takes one count. Both events also count how often they fired.
+            var trigger = Set(go.AddComponent<MultipleManualEventTrigger>(), ("countToDone", 2),
+                ("onComplete", On(() => changer.SetSprite(1), () => completions++)));
+            Set(go.AddComponent<OnMouseEventHolder>(), ("OnMouseUpEvent", On(() => mouseUps++, trigger.DecCounter)));
             go.AddComponent<SpriteRenderer>();
             // Only index 2 has a non-zero probability, so every play of idle must pick
             // transitionIndex 2.
@@ -246,10 +251,13 @@
         Assert.True(go.GetComponent<ParticleSystem>().isPlaying && go.transform.Find("bg_3d").gameObject.activeSelf);
         var renderer = go.GetComponent<SpriteRenderer>();
         Click(go);
-        // After one click the count has not been reached, so the renderer still has no sprite.
+        // After one click the count has not been reached, so the renderer still has no sprite and
+        // onComplete has not fired, although the mouse-up already has.
         Assert.Null(renderer.sprite);
+        Assert.Equal((1, 0), (mouseUps, completions));
         Click(go);
         Assert.Equal(sprites[1], renderer.sprite);
+        Assert.Equal((2, 1), (mouseUps, completions));
         var changer = go.GetComponent<SpriteChanger>();
         // Index 2 is past the end of the two-sprite list, so the shown sprite must stay unchanged.
         // The Sprite overload sets the sprite directly.
@@ -260,4 +268,56 @@
         var bird = go.GetComponent<Animator>();
         Assert.All(new int[20], _ => { bird.Play("idle"); Assert.Equal(2, AnimatorInteger(bird, "transitionIndex")); });
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AManualTriggerCompletesOnlyOnItsLastCountedClick(int countToDone)
+    {
+        var sprites = new[] { L.Food, L.Wood };
+        GameObject go = null;
+        var mouseUps = 0;
+        var completions = 0;
+        StartGame(firstScene: () =>
+        {
+            go = new GameObject("Lever");
+            var changer = Set(go.AddComponent<SpriteChanger>(), ("sprites", sprites.ToList()));
+            var trigger = Set(go.AddComponent<MultipleManualEventTrigger>(), ("countToDone", countToDone),
+                ("onComplete", On(() => changer.SetSprite(1), () => completions++)));
+            Set(go.AddComponent<OnMouseEventHolder>(), ("OnMouseUpEvent", On(() => mouseUps++, trigger.DecCounter)));
+            go.AddComponent<SpriteRenderer>();
+        });
+        var renderer = go.GetComponent<SpriteRenderer>();
+        // Every click before the last one only takes a count: the mouse-up fires, onComplete does
+        // not, and the renderer keeps no sprite.
+        for (var i = 1; i < countToDone; i++)
+        {
+            Click(go);
+            Assert.Equal((i, 0), (mouseUps, completions));
+            Assert.Null(renderer.sprite);
+        }
+        // The last counted click fires onComplete exactly once and shows sprites[1].
+        Click(go);
+        Assert.Equal((countToDone, 1), (mouseUps, completions));
+        Assert.Equal(sprites[1], renderer.sprite);
+    }
+
+    [Fact]
+    public void ARepeatedFieldKeepsItsLastValue()
+    {
+        GameObject go = null;
+        var completions = 0;
+        StartGame(firstScene: () =>
+        {
+            go = new GameObject("Lever");
+            // countToDone is written twice. Set writes in array order, so 1 must win over 5.
+            var trigger = Set(go.AddComponent<MultipleManualEventTrigger>(), ("countToDone", 5), ("countToDone", 1),
+                ("onComplete", On(() => completions++)));
+            Set(go.AddComponent<OnMouseEventHolder>(), ("OnMouseUpEvent", On(trigger.DecCounter)));
+        });
+        // With the last value kept, a single click already completes the trigger.
+        Click(go);
+        Assert.Equal(1, completions);
+    }
 }
